The rig's event handlers run on the template's background threads, and any exception they throw is lost there. For example, the weighing-start handler dereferences whatever material is Measuring, which can be null. When a handler fails, its line is never recorded. A later `Count` of zero then passes as if the event never fired, and `WaitFor` only times out after its full wait with a misleading list.

A failure inside any recording handler should instead make the test fail at its next `Count` or `WaitFor`, clearly naming the handler and the original exception. Handlers that run cleanly should record exactly what they do today.

The rig subscribes one lambda to every template event. Each lambda formats a line and hands it to `Record`, which appends it to `events` under a lock. Tests then read that list through `Count` and `WaitFor`. The lambdas run on whatever thread raises the event, and the comment on `events` says those are background threads. Nothing around the lambdas catches anything, so an exception thrown inside one escapes into the template's own loop.

At least one handler can plainly throw. `EWeighingStart` records `"EWeighingStart " + Measuring().MaterialNo`, and the doc on `Measuring` states it returns null when no material is Measuring. If the template raises the event before it flips a material to Measuring, or after it has moved on, `MaterialNo` throws a NullReferenceException. A few other handlers rest on assumptions as well. `EBatchMeasuringComplete` casts `obj` to `WorkOrderModel` and walks `listFormulaDetails`. `ECheckScaleBarcode` runs a query over `Settings.Barcodes`, which would throw if that list were missing.

What happens to such an exception depends on how the template runs its loops. The rig notes that they are long-lived BackgroundWorkers. Probably the exception either ends that worker's work, landing in an error result nobody reads, or takes down the thread. Either way, the test never learns of it.

The visible damage is in the two readers. `Count` returns how many lines start with a prefix, and the tests assert zeros such as `Count("EWeightUpLoadCompleted") == 0`. Suppose a handler faults, or an upstream handler faults and the template stops early. Then a zero count is a false pass. `WaitFor` fares slightly better because it eventually fails, but only after the full timeout, which defaults to 15 seconds. Its message then lists the lines that arrived and says nothing about the exception that stopped the line it wanted.

Take a concrete case. The template raises `EWeighingStart` while every material is still `WaitDownLoadFormula`. Today `Measuring()` returns null, the handler throws, and no "EWeighingStart" line exists. A following `Count("EWeighingStart")` returns 0, and `WaitFor("EWeighingStart")` spins until the deadline and then throws a TimeoutException titled "no 'EWeighingStart' in:" with the other lines. With the change, the exception is caught at the handler and kept. The next `Count` or `WaitFor` call then throws an AggregateException whose inner exception says the EWeighingStart handler threw, and whose own inner exception is the NullReferenceException. The message also carries every recorded line, so the surrounding context is still there.

I considered making the `EWeighingStart` handler null-safe, recording something like a placeholder material number. That would hide exactly the situation a test should notice: the template announcing a weighing start with nothing being weighed. The rig's job is to report what the template does, not to smooth it over. It also would not cover the other handlers.

I also considered letting the exception escape and relying on the template to surface it. That is the present behaviour, and the rig cannot influence how the library treats it.

A third option is to throw the fault from `Dispose`. That is unsafe inside `using` blocks. If the test body already failed an assertion, an exception from `Dispose` would replace the real failure. So the readers are the right place, since every check a test makes goes through `Count` or `WaitFor` or follows one.

The mechanism is a pair of private helpers. The first, `Guard(string, Action)`, runs a handler body and catches any exception. It stores the exception in a new `faults` list, wrapped in an InvalidOperationException naming the event. The second, `Guard<T>(string, Func<T>, T)`, does the same for handlers that return a value, and returns the given fallback when the body throws. Only `ECheckScaleBarcode` needs the second form. Its fallback is false, so a faulting check rejects the barcode rather than leaving the template without an answer. The test fails anyway once the fault is reported.

Every subscription keeps its body unchanged and is wrapped in one of these calls. That includes the `lastState` and `lastWeight` de-duplication closures, so recorded text for handlers that succeed is exactly as before.

`faults` is guarded by the same `events` lock rather than a lock of its own. The readers then see lines and faults as one consistent snapshot, and a new private `ThrowFault` can include the recorded lines in its message. `ThrowFault` is called under that lock and throws an AggregateException built from a copy of all faults, so a second failing handler is not hidden behind the first. Taking the lock in the catch block is safe even if `Record` had thrown while holding it. The monitor is released on the way out of the lock statement, and it is re-entrant in any case.

`Count` now takes the lock in a block, calls `ThrowFault` first, and then counts exactly as before. `WaitFor` calls `ThrowFault` at the top of each poll, before matching. A fault therefore ends the wait within one 20 ms sleep rather than at the deadline, and it wins even if a matching line already exists. That is deliberate: once a handler has failed, the record is incomplete and no answer drawn from it should be trusted.

Throwing before any match also leaves `taken` untouched, so the per-prefix bookkeeping is unchanged by a fault. The timeout path and its message text stay as they are for the no-fault case.

When no handler throws, `faults` stays empty and both readers behave exactly as today. `Count("EWOBatch")` still returns 1 in the job tests, and `WaitFor("EWeightUpLoadCompleted")` still returns "EWeightUpLoadCompleted 80.00". Callers compile unchanged, because no public signature changes.

Comments need mending in four places:
- The file header now says handler exceptions are kept and rethrown by the readers.
- The `Count` and `WaitFor` summaries mention that they throw on a fault.
- The note above the `EWeighingStart` subscription says what happens when nothing is Measuring.

A test worth pinning this down would drive the template into raising `EWeighingStart` with no material Measuring. It would then check that `Count("EWeighingStart")` throws an AggregateException whose inner chain ends in a NullReferenceException, rather than returning 0. A second test would confirm that `WaitFor` throws that fault well before its timeout.

@@ -4,8 +4,10 @@
  * the test's adjustments. It then builds the Station, creates the template, subscribes each
  * template event to one shared list of text lines, and only after that sets the weighing
  * parameters and the work order. Tests read the list through Count and WaitFor, which poll it
- * under a lock because events arrive on other threads. Disposing the rig disposes only the
- * Station.
+ * under a lock because events arrive on other threads. An exception thrown by one of those
+ * handlers is kept instead of escaping into the template's thread, and Count and WaitFor throw
+ * it, so a missing line cannot pass for an event that was never raised. Disposing the rig
+ * disposes only the Station.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,11 @@
         /// must not be called from two threads at once.
         /// </summary>
         private readonly Dictionary<string, int> taken = new Dictionary<string, int>();
+        /// <summary>
+        /// Exceptions thrown by the event handlers, in arrival order. Guarded by the events lock,
+        /// so a reader sees lines and faults together.
+        /// </summary>
+        private readonly List<Exception> faults = new List<Exception>();
 
         /// <summary>
         /// The template's loops run for the life of the process, each holding a pool thread.
@@ -92,34 +99,38 @@
             // 50.00 therefore gives one line, which keeps WaitFor's per-prefix counting
             // meaningful.
             string lastState = null, lastWeight = null;
-            Template.EScaleRealState += state => { if (state.ToString() != lastState) Record("EScaleRealState " + (lastState = state.ToString())); };
-            Template.ERealWeight += weight => { if (weight.ToString() != lastWeight) Record("ERealWeight " + (lastWeight = weight.ToString())); };
-            Template.EPLCRealState += state => Record("EPLCRealState " + state);
-            Template.EZeroingCompleted += state => Record("EZeroingCompleted " + state);
-            // Names whichever material is Measuring at the moment the event runs.
-            Template.EWeighingStart += obj => Record("EWeighingStart " + Measuring().MaterialNo);
-            Template.EWeightUnderRange += state => Record("EWeightUnderRange");
-            Template.EWeightInRange += state => Record("EWeightInRange");
-            Template.EWeightOverRange += state => Record("EWeightOverRange");
-            Template.EWeighingLight += light => Record("EWeighingLight " + light);
-            Template.EWeightUpLoadCompleted += weight => Record("EWeightUpLoadCompleted " + weight);
-            Template.ECheckScaleBarcode += (materialNo, barcode) =>
+            // Each body runs inside Guard, so an exception is kept for Count and WaitFor rather
+            // than thrown into the template's thread.
+            Template.EScaleRealState += state => Guard("EScaleRealState", () => { if (state.ToString() != lastState) Record("EScaleRealState " + (lastState = state.ToString())); });
+            Template.ERealWeight += weight => Guard("ERealWeight", () => { if (weight.ToString() != lastWeight) Record("ERealWeight " + (lastWeight = weight.ToString())); });
+            Template.EPLCRealState += state => Guard("EPLCRealState", () => Record("EPLCRealState " + state));
+            Template.EZeroingCompleted += state => Guard("EZeroingCompleted", () => Record("EZeroingCompleted " + state));
+            // Names whichever material is Measuring at the moment the event runs. If none is,
+            // Measuring returns null and the fault is reported instead of a line.
+            Template.EWeighingStart += obj => Guard("EWeighingStart", () => Record("EWeighingStart " + Measuring().MaterialNo));
+            Template.EWeightUnderRange += state => Guard("EWeightUnderRange", () => Record("EWeightUnderRange"));
+            Template.EWeightInRange += state => Guard("EWeightInRange", () => Record("EWeightInRange"));
+            Template.EWeightOverRange += state => Guard("EWeightOverRange", () => Record("EWeightOverRange"));
+            Template.EWeighingLight += light => Guard("EWeighingLight", () => Record("EWeighingLight " + light));
+            Template.EWeightUpLoadCompleted += weight => Guard("EWeightUpLoadCompleted", () => Record("EWeightUpLoadCompleted " + weight));
+            // A faulting check answers false, and the fault fails the test at its next read.
+            Template.ECheckScaleBarcode += (materialNo, barcode) => Guard("ECheckScaleBarcode", () =>
             {
                 Record("ECheckScaleBarcode " + materialNo + " " + barcode);
                 // The barcode check passes only when Settings.Barcodes pairs this barcode with
                 // this material.
                 return Settings.Barcodes.Any(b => b.MaterialNo == materialNo && b.Barcode == barcode);
-            };
-            Template.EUpdateScaleBarcode += (materialNo, barcode) => Record("EUpdateScaleBarcode " + materialNo + " " + barcode);
-            Template.EBatchMeasuringComplete += obj =>
+            }, false);
+            Template.EUpdateScaleBarcode += (materialNo, barcode) => Guard("EUpdateScaleBarcode", () => Record("EUpdateScaleBarcode " + materialNo + " " + barcode));
+            Template.EBatchMeasuringComplete += obj => Guard("EBatchMeasuringComplete", () =>
             {
                 WorkOrderModel batch = (WorkOrderModel)obj;
                 // Each material appears as number=actual plus its barcode, joined by comma and
                 // space. A null barcode adds nothing.
                 Record("EBatchMeasuringComplete " + batch.CurrentBatch + ": " + string.Join(", ", batch.listFormulaDetails.Select(m => m.MaterialNo + "=" + m.ActualValue + " " + m.Barcode)));
-            };
-            Template.EWOBatch += (workOrderNo, batch) => Record("EWOBatch " + workOrderNo + " " + batch);
-            Template.EWorkOrderEnd += obj => Record("EWorkOrderEnd");
+            });
+            Template.EWOBatch += (workOrderNo, batch) => Guard("EWOBatch", () => Record("EWOBatch " + workOrderNo + " " + batch));
+            Template.EWorkOrderEnd += obj => Guard("EWorkOrderEnd", () => Record("EWorkOrderEnd"));
 
             PlatformScaleModel param = Settings.WeighingParam;
             // Set after the adjust step, so changes a test makes to WeighingParam and WorkOrder
@@ -163,17 +174,69 @@
         }
 
         /// <summary>
-        /// How many recorded lines start with text.
+        /// Runs a handler body on the template's thread. An exception is kept for Count and WaitFor
+        /// instead of escaping into the template's loop, where it would be lost.
+        /// </summary>
+        private void Guard(string name, Action body)
+        {
+            try
+            {
+                body();
+            }
+            catch (Exception e)
+            {
+                Fault(name, e);
+            }
+        }
+
+        /// <summary>
+        /// As Guard, for handlers that answer the template. On an exception it returns fallback.
+        /// </summary>
+        private T Guard<T>(string name, Func<T> body, T fallback)
+        {
+            try
+            {
+                return body();
+            }
+            catch (Exception e)
+            {
+                Fault(name, e);
+                return fallback;
+            }
+        }
+
+        private void Fault(string name, Exception e)
+        {
+            lock (events) faults.Add(new InvalidOperationException("handler for " + name + " threw", e));
+        }
+
+        /// <summary>
+        /// Throws every kept handler fault, with the recorded lines. Call only under the events
+        /// lock.
+        /// </summary>
+        private void ThrowFault()
+        {
+            if (faults.Count > 0)
+                throw new AggregateException("a template event handler failed; recorded lines:\n" + string.Join("\n", events), faults.ToArray());
+        }
+
+        /// <summary>
+        /// How many recorded lines start with text. Throws if any handler has failed, since a
+        /// failed handler records nothing.
         /// </summary>
         public int Count(string text)
         {
             // Prefix match, so "EUpdateScaleBarcode M-002" counts only updates for that material.
-            lock (events) return events.Count(e => e.StartsWith(text));
+            lock (events)
+            {
+                ThrowFault();
+                return events.Count(e => e.StartsWith(text));
+            }
         }
 
         /// <summary>
         /// Waits for the next line starting with text that no earlier call for the same text took,
-        /// and returns it.
+        /// and returns it. Throws as soon as any handler has failed, without waiting out the time.
         /// </summary>
         public string WaitFor(string text, int seconds = 15)
         {
@@ -186,6 +249,9 @@
             {
                 lock (events)
                 {
+                    // A fault wins over a match: once a handler has failed, the record is
+                    // incomplete. taken is left as it was.
+                    ThrowFault();
                     // Example: two lines match and one was already taken, so index is 1, found[1]
                     // is returned and the stored count becomes 2.
                     string[] found = events.Where(e => e.StartsWith(text)).ToArray();
